Opening any hotspot view sends an item with a den agent back to its spawn point, and it stays there once the view closes, losing wherever it had wandered. It should resume from where it was, so that browsing hotspots does not visibly reset the den.

MUpdate treats state NONE as the only time the agent may run. In every other state it disables the agent and writes spawnLocation's position and rotation onto the item each frame. The pin makes sense while a view is open, but it overwrites the only record of where the agent was. When the state returns to NONE, the agent is simply enabled again wherever the pin left it. With a spawn at (0, 0, 0) and an agent that has walked to (4, 0, 2), opening and closing a view leaves it at (0, 0, 0) today. With the new lines it goes back to (4, 0, 2) with its old rotation.

I keep the pin and remember the pose around it. Dropping the pin for items with an agent would be shorter, but the view would then open on an empty spawn point. The pose is taken on the first pinned frame, before the spawn values are written, and put back before ActivateDenAI enables the agent, so the agent starts from the restored place. I store world space values because the pin also works in world space.

The delicate case is an item placed while a view is already open. Its agent has not roamed, so its transform at that moment means nothing. I therefore record a pose only if the previous update ran in state NONE with an agent present. Such an item placed at (1, 0, 1) is pinned to (0, 0, 0) and starts from there on closing, as it does now. Moving from one hotspot view to another must not replace the saved pose with the spawn pose, and the same condition covers that. Items without a denAI never store anything.

A test should pin down the round trip, a switch between views before closing, and placement during an open view. It still has to be checked that DenAI does not choose its own starting point when enabled, and that resuming on a spot the player has since furnished looks acceptable.

@@ -31,6 +31,10 @@
 	/// </summary>
 	public DenAI denAI { get; private set; }
 
+	// Where the agent stood when a hotspot view opened; null while no view has interrupted it.
+	private Pose? _roamingPose;
+	private bool _wasRoaming;
+
 	#region Setup
 	public void Setup(DenAccessoryDataObject inDataObject, HotspotItemInfo inHotSpotItemInfo, HotSpotLocation inHotSpotLocation)
 	{
@@ -58,7 +62,22 @@
 		// is disabled and the item is pinned to its spawn transform every frame.
 		bool isActive = SingletonManagerBase<HotSpotManager>.instance.currentHotSpotState == HotSpotManager.EHotSpotState.NONE;
 
+		//Resume from where the agent was, before it is enabled again
+		if (isActive && _roamingPose.HasValue)
+		{
+			gameObject.transform.position = _roamingPose.Value.position;
+			gameObject.transform.rotation = _roamingPose.Value.rotation;
+			_roamingPose = null;
+		}
+
 		ActivateDenAI(isActive);
+
+		// An item placed while a view is open has not roamed yet, so it has no pose to keep.
+		if (!isActive && _wasRoaming)
+		{
+			_roamingPose = new Pose(gameObject.transform.position, gameObject.transform.rotation);
+		}
+		_wasRoaming = isActive && denAI != null;
 
 		//Snap back to spawn location
 		if (!isActive)
